When a workflow fails, all a caller can learn is that its state is Aborted. The exception that ended it is dropped, and nothing says which of the supplied actions threw it. A cancelled workflow looks just the same. Anyone running several steps in one workflow has to guess where it broke.

Let callers of the WF4 runtime ask, by workflow id, why a workflow aborted: the exception and, where a step raised it, which step, numbered from one in the order given. Workflows without a failure, and unknown ids, should give nothing. Existing states must stay as they are.

The runtime reduces the end of a workflow to one enum value. The Aborted callback ignores its argument and sets WorkflowState.Aborted. The Completed callback looks only at CompletionState, giving Completed for Closed and Aborted for anything else. Both event arguments carry an exception, Reason on the first and TerminationException on the second, and neither is read. The information arrives and is thrown away at that very spot.

A second loss sits on the building side. Every action is wrapped as new DynamicActivity(action), with no name of its own, so each wrapper falls back to the default display name, which is the type name. Even if the exception were kept, ten steps would look identical. A stack trace helps for a named method, but much less when the same delegate is passed several times or when the exception comes from shared code.

Take a sequential workflow of three actions where the second throws InvalidOperationException. Today the first runs, the second throws, the third never runs, and GetState gives Aborted. That is the whole answer. With the new lines GetState still gives Aborted, and GetFailure for the same id gives an object whose Exception is the InvalidOperationException and whose Step is "Step 2".

For the exception itself, Completed is the right place to read it, since a faulted workflow ends there with TerminationException set. It does not say which activity was responsible, though. Among the WorkflowApplication callbacks, only OnUnhandledException offers that, through ExceptionSource. So I need that handler as well, purely to note the display name of the source.

Installing that handler is the one step that could alter behaviour, because its return value decides what happens next. Without a handler WF4 terminates the workflow, so the handler returns UnhandledExceptionAction.Terminate and the outcome stays the same: the instance faults, Completed fires, and the state becomes Aborted. Returning Abort would route the ending through the other callback, and Cancel would lose the termination exception, so neither fits.

I considered catching the exception inside DynamicActivity.Execute and recording it there. That would cover only the workflows built from delegates and miss definitions started by type name, whose activities are not ours. It would also need a channel from the activity back to the application wrapper. Listening at the WorkflowApplication level covers every way of starting a workflow with one mechanism, so the wrapper activity needs nothing beyond a name.

The name goes through DisplayName, which every Activity already has. The loops number the actions from the current count of the collection plus one, so the first is "Step 1" in a sequence and "Branch 1" in a parallel workflow. The different words matter a little, because a branch number says which argument it was and does not promise an order of execution. Anything that traces activities by display name will see these names in place of the type name, which I regard as a gain.

For a definition started by name, the step is whatever display name the failing activity has. An activity without an explicit one reports its type name, which is still useful in a definition made of different activities. That is why Step is a string and not an integer position: a number would mean nothing for a nested definition.

Order of assignment matters because the callbacks run on workflow threads while callers poll the state. In both callbacks Failure is set first and State last. A caller that waits for Aborted and then asks for the reason should therefore find it already there. For the same reason the handler keeps only the step name in a local variable and does not publish a failure early, so there is no failure to read before the workflow has ended.

There are endings where one half is absent. A cancelled workflow comes through Completed without a TerminationException, so no failure is created: the state is Aborted and the lookup gives null. That difference is deliberate, because it lets a caller tell a cancellation from a fault without a new state value. A workflow terminated on purpose by its definition has an exception but no unhandled one, so Step is null. An abort by the host reports Reason, also with a null Step, since no step can fairly be blamed for it. ExceptionSource is read with a null-conditional for the same reason.

I return a small object holding both values so that they travel together and come from a single assignment. Two separate lookups could be answered at different moments. A formatted string would be simpler still, but it would force callers to parse text to find out the exception type. The class is immutable and its constructor is internal, as only the runtime has reason to create one.

GetFailure follows the shape of GetState: look the id up, return what the entry holds, and fall back when the id is unknown. The fallback is null, the same as for a workflow that is still running or that closed normally. A caller who needs to separate those cases already has GetState, which gives Unknown for "no-such-id", so I see no need for an exception here. Keeping the exception also means it lives as long as the entry does, which is probably the life of the process; for ordinary exceptions that is a small cost, but it is worth remembering.

The runtime is registered in the program as IWorkflowRuntime, and I leave that interface alone. Code holding only the interface has to cast to WF4Runtime to reach the new lookup. Putting the method on the interface would oblige any other implementation to supply it, and whether there are such implementations still has to be checked. That can follow separately once the behaviour has settled, and the signatures of the existing methods are not touched.

Tests should pin the step number above all. A sequence whose second action throws should give "Step 2" with the original exception type, and a parallel workflow whose only branch throws should give "Branch 1". The existing check that a throwing action ends as Aborted must keep passing, but it does not guard the Terminate return value, since Abort and Cancel would end as Aborted too; the step checks do that. Beyond that, an empty Sequence that reaches Completed should have a null failure, and so should an unknown id.

@@ -17,6 +17,42 @@
     /// </remarks>
     public partial class WF4Runtime : IWorkflowRuntime
     {
+        #region Public Classes
+
+        /// <summary>
+        /// Tells why a workflow ended as <see cref="WorkflowState.Aborted" />.
+        /// </summary>
+        public sealed class WorkflowFailure
+        {
+            #region Internal Constructors
+
+            internal WorkflowFailure(Exception exception, string step)
+            {
+                Exception = exception;
+                Step = step;
+            }
+
+            #endregion Internal Constructors
+
+            #region Public Properties
+
+            /// <summary>
+            /// The exception that ended the workflow.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// The display name of the activity that threw: "Step n" or "Branch n", counted from
+            /// one, for workflows built from actions. Null if no activity let the exception escape,
+            /// for example when the workflow was aborted from outside.
+            /// </summary>
+            public string Step { get; }
+
+            #endregion Public Properties
+        }
+
+        #endregion Public Classes
+
         #region Private Classes
 
         /// <summary>
@@ -33,9 +69,11 @@
 
             #region Public Constructors
 
-            public DynamicActivity(Action action)
+            public DynamicActivity(Action action, string displayName)
             {
                 _action = action;
+                // Identifies the action when it fails, see WorkflowFailure.Step.
+                DisplayName = displayName;
             }
 
             #endregion Public Constructors
@@ -76,8 +114,29 @@
                 // returned. A workflow that ends faulted or cancelled also ends through Completed;
                 // only one that closed counts as completed, the others as aborted.
                 _app.Idle = (s) => State = WorkflowState.Idle;
-                _app.Aborted = (s) => State = WorkflowState.Aborted;
-                _app.Completed = (s) => State = s.CompletionState == ActivityInstanceState.Closed ? WorkflowState.Completed : WorkflowState.Aborted;
+                // Only this callback knows which activity threw. Terminate is also what WF4 does
+                // without a handler; the workflow then ends faulted through Completed.
+                string failedStep = null;
+                _app.OnUnhandledException = (s) =>
+                {
+                    failedStep = s.ExceptionSource?.DisplayName;
+                    return UnhandledExceptionAction.Terminate;
+                };
+                // Failure is set before State, so whoever sees Aborted can already read the reason.
+                _app.Aborted = (s) =>
+                {
+                    Failure = new WorkflowFailure(s.Reason, null);
+                    State = WorkflowState.Aborted;
+                };
+                _app.Completed = (s) =>
+                {
+                    // A cancelled workflow has no exception and so no failure.
+                    if (s.TerminationException != null)
+                    {
+                        Failure = new WorkflowFailure(s.TerminationException, failedStep);
+                    }
+                    State = s.CompletionState == ActivityInstanceState.Closed ? WorkflowState.Completed : WorkflowState.Aborted;
+                };
             }
 
             #endregion Public Constructors
@@ -91,6 +150,11 @@
                     return _app.Id.ToString();
                 }
             }
+
+            /// <summary>
+            /// Null unless the workflow was ended by an exception.
+            /// </summary>
+            public WorkflowFailure Failure { get; private set; }
 
             public WorkflowState State { get; private set; }
 
@@ -131,6 +195,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the exception that ended a workflow and the step that threw it. Returns null for a
+        /// workflow that is still running, has completed or was cancelled, and for ids that this
+        /// runtime did not start.
+        /// </summary>
+        public WorkflowFailure GetFailure(string workflowId)
+        {
+            if (_apps.TryGetValue(workflowId, out WF4Application app))
+            {
+                return app.Failure;
+            }
+
+            return null;
+        }
+
         public WorkflowState GetState(string workflowId)
         {
             if (_apps.TryGetValue(workflowId, out WF4Application app))
@@ -148,7 +227,8 @@
             var parallel = new Parallel();
             foreach (var action in actions)
             {
-                parallel.Branches.Add(new DynamicActivity(action));
+                var name = "Branch " + (parallel.Branches.Count + 1);
+                parallel.Branches.Add(new DynamicActivity(action, name));
             }
             var app = new WF4Application(parallel);
             var appId = app.Id;
@@ -170,7 +250,8 @@
             var sequential = new Sequence();
             foreach (var action in actions)
             {
-                sequential.Activities.Add(new DynamicActivity(action));
+                var name = "Step " + (sequential.Activities.Count + 1);
+                sequential.Activities.Add(new DynamicActivity(action, name));
             }
             var app = new WF4Application(sequential);
             var appId = app.Id;
